When a breath group's durations add up to zero, the effect silently stops breathing and its LEDs sit at one level, which looks like a fault. Leave a diagnostic trace when a group enters or leaves that state, without flooding the output every frame.

The cycle length is the sum of StartBreathDuration, EndBreathDuration and twice BreathDuration, and the position in the cycle is the elapsed milliseconds modulo that sum. When the sum is 0, the double modulo gives NaN, and as the existing comment says, every later comparison is false and the factor stays 0. Nothing crashes, which is good, but nothing tells anyone either. Someone looking at dark or static LEDs cannot tell a settings problem from a rendering or device problem.

I want the message where the sum is already known, inside SetResultBase, not in the property setters. A setter sees one duration at a time, so it would complain about intermediate states while settings are still being filled in, and it would have to recompute the sum. SetResultBase runs for each frame, though, so an unconditional message would bury everything else. A private flag on the instance remembers that the state has been reported: one warning on entering it, one information line on leaving it, and then the flag is ready for the next time. The output goes through System.Diagnostics.Trace, which needs no new dependency, and I write the name out in full, as this method already does for System.DateTime.

I test for exactly 0 and not for anything at or below it. Only a zero divisor produces the NaN; a negative sum still gives an ordinary remainder, so a claim that the group is not breathing could be false there. The warning carries res.Position, so that several groups can be told apart, and the BreathStartBrightness value the LEDs are held at.

With durations 100, 100 and 1000 the sum is 2200, so 5000 ms after EnabledSince the cycle position is 600, and no message appears either today or afterwards. With all three at 0 the position is NaN today with no sign of it; afterwards it is still NaN and the first such frame writes one warning. A test with a trace listener should pin down one warning over several zero-length frames, one information line once a duration becomes positive, and a second warning if the sum returns to 0. The computed colours should not change, since the new block only reads the settings and touches its own flag.

@@ -113,6 +113,11 @@
         /// </summary>
         protected override bool IsActive(LedsGameData data) { return true; }
 
+        /// <summary>
+        /// True once a zero-length cycle has been traced, so the warning is not repeated every frame.
+        /// </summary>
+        private bool _emptyCycleReported = false;
+
         public override LedResult SetResultBase(LedsGameData data, LedResult res, List<Settings.Profile> includedFrom)
         {
             // Prefers the frame time of the last game data, so the animation follows the data
@@ -130,6 +135,21 @@
             // Position inside the current cycle, in milliseconds. If all durations are 0, the
             // double modulo yields NaN, every comparison below is false, and the factor stays 0.
             var cycleTime = (now - EnabledSince).TotalMilliseconds % totalDuration;
+
+            // Trace only when the zero-length state is entered or left; this runs every frame.
+            if (totalDuration == 0)
+            {
+                if (!_emptyCycleReported)
+                {
+                    _emptyCycleReported = true;
+                    System.Diagnostics.Trace.TraceWarning($"Breath group at LED position {res.Position}: durations add up to 0 ms, LEDs are held at the start brightness ({BreathStartBrightness}%).");
+                }
+            }
+            else if (_emptyCycleReported)
+            {
+                _emptyCycleReported = false;
+                System.Diagnostics.Trace.TraceInformation($"Breath group at LED position {res.Position}: durations now add up to {totalDuration} ms.");
+            }
 
             double breathPercent = 0.0;
             // Phase boundaries with the defaults are: 0–100 hold low, 100–1100 rise, 1100–1200
